When FixedLength is set, the zero padding that the Text setter applies is lost as soon as the user leaves the box. A value shown as 00042 turns back into 42, and a zero turns into a bare 0. Padding should survive focus changes, just as it does when the text is set in code. Padding a whole number outside the int range should also stop throwing. LargeInteger and Decimal boxes can hold such values.

The Text setter formats the value and then, when _fixedLength is above zero, passes the result through GetMaskedString. That method parses the text back into a decimal and, for a whole number, formats it with a pattern of _fixedLength zeros. OnLeave does not do this. It strips commas, revalidates, and then sets base.Text to _defaultValue, to "0" or to GetFormattedText(numToConv). Nothing in that chain knows about _fixedLength. Take a Nepali Integer box with FixedLength 5 and Text set to "42". It shows "00042". On leave, "00042" passes IsValid, is not zero, matches the plain-digits regex, and is regrouped to "42". The padding disappears on the user's first Tab. A zero value ends as "0" rather than "00000", and a padded DefaultValue is never padded either.

One option is to repeat padding logic in each OnLeave branch. The simpler option is to apply the same step the setter uses, once, after the whole branch chain has run. It uses the same guard of non-empty text and _fixedLength above zero. GetMaskedString already returns anything that is not a whole number unchanged. A lone "-" or an exponent form such as "1E3" fails its TryParse, because exponents are not in the allowed styles, so those keep their current behaviour without a special case. The comment above the chain describes zero ending as "0", so I extend it to say the padding is reapplied afterwards.

Running padding on every leave makes the other weakness in GetMaskedString much easier to hit. It hands the parsed decimal to Convert.ToInt32, which throws OverflowException for any whole number outside the int range. With LargeInteger and FixedLength 5, setting Text to "3000000000" passes IsValid and is grouped as "3,00,00,00,000". The padding step then throws out of the Text setter. Once OnLeave pads too, the same exception would fire whenever the user tabs away. Formatting the decimal directly with the zero pattern removes the int step. For values inside the int range the output is identical. Both int and decimal render 42 as "00042" and -42 as "-00042", and grouping is dropped as before. For 3000000000 the result is "3000000000", because a number longer than the pattern keeps all its digits. The private int overload becomes a decimal overload, and since it is private no caller outside the class is affected.

The edge cases I check are a DefaultValue of "5" after invalid input, which now leaves as "00005", and an empty box, which becomes DefaultValue and is then padded. A grouped value wider than FixedLength, such as 12,34,567 with FixedLength 3, leaves as "1234567", the same text the setter produces. A box with FixedLength 0 skips the new step entirely, so GetFormattedText results and the existing formatter tests are untouched.

A test can subclass the control the way the existing Box helper does. It should set FixedLength 5 and Text "42", call OnLeave, and expect "00042". A LargeInteger case should assign "3000000000" with FixedLength 5 and assert no exception and the text "3000000000".

@@ -311,10 +311,12 @@
             if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number) || number != decimal.Truncate(number))
                 return value;
             // Convert.ToInt32 throws OverflowException for whole numbers outside the int range.
-            return GetMaskedString(Convert.ToInt32(number), length);
-        }
-
-        private string GetMaskedString(int value, int length)
+            // The decimal is formatted directly, so whole numbers beyond the int range, which
+            // LargeInteger and Decimal boxes accept, are padded instead of throwing.
+            return GetMaskedString(number, length);
+        }
+
+        private string GetMaskedString(decimal value, int length)
         {
             // The pattern is length zeros, such as "00000" for 5, which turns 42 into "00042"; a
             // longer number keeps all its digits.
@@ -489,6 +491,7 @@
                 // The checks run in order: a lone minus is kept, invalid text reverts to
                 // DefaultValue, any zero becomes "0", and only plain digits with an optional
                 // fraction are regrouped, while other valid forms such as exponents stay as typed.
+                // FixedLength padding is reapplied to the result below.
                 if (numToConv.Trim() == ("-"))
                     base.Text = "-";
                 else if (!IsValid(numToConv, true))
@@ -500,6 +503,11 @@
 			}
 			else
                 base.Text = _defaultValue;
+
+            // Regrouping drops the zero padding that the Text setter applied, so it is restored
+            // the same way; a lone minus or text that is not a whole number comes back unchanged.
+            if (base.Text.Length > 0 && _fixedLength > 0)
+                base.Text = GetMaskedString(base.Text, _fixedLength);
             base.OnLeave(eventArgs);
 		}
 
